An entry type holds either a position type or a reading type, and the reading type may come with a thickness source. Nothing on it says which of these applies. Every consumer has to probe the nullable properties in the right order, and can easily treat a thickness as a plain reading by forgetting the source. Let an entry type state how it is identified, and let callers handle each case with the values that belong to it. An empty, default value should be recognisable as such and be refused with a clear error when case handling is requested. Existing creation and equality must stay as they are.

The value has three read-only properties: a nullable PositionType, a nullable ReadingType and a ThicknessSource reference. Three Create overloads fill them in three different combinations. So the type really has three cases, but it never says so. The cases exist only as a pattern of missing and present values, and each reader has to know that pattern.

The trap lies in the third case. Create(readingType, thicknessSource) sets ReadingType just as Create(readingType) does, so a consumer that checks ReadingType.HasValue and stops there takes a thickness for an ordinary reading. The remark beside ThicknessSource says a thickness needs a different identification, yet it is only a remark and nothing in the public surface enforces it. I want the distinction to be something a caller can ask for directly.

I add a small enum, nested in the struct, with None, Position, Reading and Thickness, and a Kind property that returns one of them. Nesting keeps a fairly general name out of the surrounding namespace, where I would otherwise have to check for a clash. None comes first, so it is also the enum's zero value, which fits what it stands for: a struct can always be had as default(EntryType), without passing through any Create overload, and then all three properties are empty.

Kind could be stored, with each overload handing its own value to the constructor. I prefer to derive it from the three properties. A stored kind would be a fourth piece of state that has to agree with the other three, and it would raise the question of whether it belongs in equality. The header comment says equality and hashing cover all three fields; a derived kind follows entirely from those, so two equal entries are always of a kind in the sense that the same properties are present. The constructor keeps its signature and the overloads keep their bodies.

The order of the checks matters a little. A present PositionType gives Position at once, which is safe because no overload sets it together with a reading type. Next, a missing ReadingType means None. Only then does the source decide between Thickness and Reading. None of this looks at the concrete enum values, so a position or reading type whose numeric value is zero is still recognised: HasValue asks whether something is there, not what it is.

A null source needs a decision. Create(r, null) passes today, and produces the same three property values as Create(r). Throwing there would break callers who rightly rely on it, and calling it a Thickness would hand a null source to code that expects a real one. So it is of kind Reading, and I write that on the overload. The reverse also holds: if some reading type denotes a thickness but is created without a source, Kind still says Reading, because it describes how the entry is identified and not what was measured.

Kind alone still leaves the caller to unwrap the right nullable afterwards, so I also add Match, which takes one function per case and calls the one that applies. The position function gets a plain DataPositionType, the reading function a plain ReadingType, and the thickness function the reading type together with its source. Nobody outside has to touch Value, and the compiler insists on all three arguments, which is exactly the reminder that is missing now. A bare switch on Kind at each call site would work too, but it would not force the thickness case to be considered. For None there is no value to pass on, so Match throws an InvalidOperationException saying that neither a position nor a reading is identified. Whoever expects default values can check Kind first.

Take a reading type r and a non-null source s. Today Create(r, s) yields PositionType null, ReadingType r and ThicknessSource s, and a check on ReadingType.HasValue gives true, the same as for Create(r). Afterwards the properties are unchanged, but Kind is Thickness for the first and Reading for the second, and Match calls the thickness function with r and s in one case and the reading function with r in the other. For default(EntryType) all three properties are null today with no further hint; afterwards Kind is None and Match throws.

Existing callers are not disturbed. IndicationFactory collects entry types in a HashSet and builds them with EntryType.Create(reading.Type), and IndicationEntry takes one in its constructor; the overload set is the same, so that call resolves as before. Func and InvalidOperationException come from System, which the file already needs for IEquatable, so no import is added. Code that now probes the nullable properties can move to Match at its own pace, since the properties stay public.

Tests should pin down the kind for each overload, the null source giving Reading, and default giving None. For Match, each case should check that only its own function runs and that it receives the very values passed to Create, including the same source instance. One more test should expect the InvalidOperationException for the default value, and one should confirm that Create(r, null) still equals Create(r).

@@ -3,7 +3,9 @@
  * optionally paired with a thickness source. Because the constructor is private, the three Create
  * overloads are the only way to build one, and none of them sets both PositionType and
  * ReadingType. Equality and hashing cover all three fields, and the thickness source is compared
- * through its own Equals, so entries built from equal sources match.
+ * through its own Equals, so entries built from equal sources match. Kind tells which
+ * identification an entry carries and Match hands its values to the handler for that kind. Kind
+ * is derived from the three fields and adds no state of its own.
  */
 using System;
 using Minoza.Model.Reading;
@@ -13,6 +15,15 @@
 {
     public readonly struct EntryType : IEquatable<EntryType>
     {
+        /// <summary>The way an entry is identified.</summary>
+        public enum EntryKind
+        {
+            None, // Only default(EntryType), no Create overload gives it
+            Position,
+            Reading,
+            Thickness // A reading type paired with a thickness source
+        }
+
         private EntryType(DataPositionType? positionType, ReadingType? readingType, IThicknessSource thicknessSource)
         {
             PositionType = positionType;
@@ -24,19 +35,61 @@
         public ReadingType? ReadingType { get; }
         public IThicknessSource ThicknessSource { get; } // A thickness needs a different identification
 
+        /// <summary>Tells which of the identifications this entry carries.</summary>
+        public EntryKind Kind
+        {
+            get
+            {
+                if (PositionType.HasValue)
+                {
+                    return EntryKind.Position;
+                }
+
+                if (!ReadingType.HasValue)
+                {
+                    return EntryKind.None;
+                }
+
+                return ThicknessSource != null ? EntryKind.Thickness : EntryKind.Reading;
+            }
+        }
+
+        /// <summary>Creates an entry of kind Position.</summary>
         public static EntryType Create(DataPositionType positionType)
         {
             return new EntryType(positionType, null, null);
         }
 
+        /// <summary>Creates an entry of kind Reading.</summary>
         public static EntryType Create(ReadingType readingType)
         {
             return new EntryType(null, readingType, null);
         }
 
+        /// <summary>Creates an entry of kind Thickness, or of kind Reading if the source is null.</summary>
         public static EntryType Create(ReadingType readingType, IThicknessSource thicknessSource)
         {
             return new EntryType(null, readingType, thicknessSource);
+        }
+
+        /// <summary>
+        /// Calls the handler that belongs to the kind of this entry and returns its result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The entry is of kind None.</exception>
+        public TResult Match<TResult>(Func<DataPositionType, TResult> onPosition,
+            Func<ReadingType, TResult> onReading, Func<ReadingType, IThicknessSource, TResult> onThickness)
+        {
+            switch (Kind)
+            {
+                case EntryKind.Position:
+                    return onPosition(PositionType.Value);
+                case EntryKind.Reading:
+                    return onReading(ReadingType.Value);
+                case EntryKind.Thickness:
+                    return onThickness(ReadingType.Value, ThicknessSource);
+                default:
+                    throw new InvalidOperationException("The entry type identifies neither a position nor a reading.");
+            }
         }
 
 
